In the org-structure editor's search box, a term typed in a non-Latin script is matched against indexed values only as typed. The romanized form shows up as a free-text chip, but never brings up the units, people, phones, locations or posts stored in that spelling. Suggestions should also include indexed values that match the romanized form, under the same conditions in which that chip is offered today. Matches for the typed form come first, each token name still shows one group of at most five, no value appears twice in a group, and already selected chips stay hidden.

The suggestion step sends the search index one request whose pattern is `searchOptions.Term`, exactly as typed. Romanization enters later, in the code that builds the free-text chips: if the term is longer than three characters and `Romanizer.Romanize` returns something different, a chip with that form goes in front of the raw one. So the service already treats the romanized spelling as worth searching for, yet never asks the index which values carry it. That is the gap.

Take the term "Москва" and suppose the romanizer gives "Moskva". Today the index is asked about "Москва" only. If locations are stored as "Moskva", and assuming the engine does not transliterate patterns itself, the location group is empty and is dropped, while the text group still offers a "Moskva" chip. With the new lines a second request goes out for "Moskva", and the stored location appears as a proper location chip next to the free-text ones. I should still check how the engine treats patterns; if it did transliterate, the second request would be redundant but harmless, because repeats collapse.

The request takes a single pattern, so two forms mean two requests. I turn the request initializer into a small local function of the pattern, which keeps the token names and the count of five per name identical for both. Assigning a new pattern to the first request object would be shorter, but it relies on the property being settable after construction and on the engine having finished with the object. Joining both spellings into one pattern would depend on a pattern syntax that nothing here establishes.

The condition for romanizing has to be the same in both places, otherwise the box could offer a romanized chip without looking up its matches, or the reverse. I move it into one helper, `TryRomanize`, which returns true only when the text is longer than three characters and the result differs. The text chips keep their present behaviour: "ОТК" has three characters, so it gets the raw chip alone and, under the new lines, a single index request. A plain Latin term that the romanizer leaves unchanged also costs one request, as now.

One case needs more care on the lookup side. A romanizer could return an empty or blank string for text it cannot handle. The free-text chip is built from whatever comes back, and I leave that alone, but an empty pattern sent to the index would probably match arbitrary values. So the second request is skipped when the romanized form is null or white space.

Both answers go into one list, typed form first. The present grouping code makes one group per `TokensEntriesList`, so feeding it two answers unchanged would show two location groups. I group the lists by token definition name before building anything, and each group takes its definition from its first list. `GroupBy` keeps the order of first appearance, so with a single answer the groups come out as they do today. If the engine leaves out names without hits, a group found only through the romanized form lands after the typed ones, which seems acceptable.

Within a group the entries are concatenated, filtered against the selected ids, made distinct by `ValueId`, and only then cut to five. The order matters. Suppose the typed form finds two locations and the romanized form finds four, one of them shared: the distinct set has five values and all are shown. Cutting before removing repeats would leave only four. When the typed form alone fills five unselected slots, the romanized matches add nothing, which is right, since what was typed should win.

The comment about selected chips lowering the count needs adjusting. Five typed matches with two already selected still offer three when no second form exists, but romanized matches may now fill the gap. I could raise the requested count by the number of selected chips to close that fully, but it is a separate question and would change results for terms that have nothing to do with romanization.

The cost is one extra index call for terms that romanize to something else. I run the calls one after the other, because I do not know whether a search context tolerates concurrent use. The service is registered as a singleton, so I keep the forms in locals and add no fields.

Tests should pin down several things with a stub romanizer and index: a value stored only in romanized spelling is suggested; a value found by both forms appears once; typed matches precede romanized ones and the group stops at five; a selected id stays hidden whichever form found it; and a three-character term, an unchanged term or a blank romanization leads to exactly one index request. The text group should still put the romanized chip first and the raw one second.

@@ -1,7 +1,8 @@
 /*
  * Serves the org-structure editor's search box in two steps. SearchTokens turns a typed term into
- * suggested chips: up to five indexed values for each of six token names, skipping chips already
- * selected, plus a free-text chip. Search takes the chosen chips and has TokensToQueryConverter
+ * suggested chips: up to five indexed values for each of six token names, found by the term as
+ * typed and by its romanized form, skipping chips already selected, plus a free-text chip.
+ * Search takes the chosen chips and has TokensToQueryConverter
  * build the filter. It then pages the matching documents and maps each one to a tree item for an
  * org unit or a person. Both methods read the search index of the organization returned by Org.
  */
@@ -43,9 +44,9 @@
     public async System.Threading.Tasks.Task<List<TokenGroupViewDTO>> SearchTokens(TokenSearchOptionsViewDTO searchOptions)
     {
         ISearchContext searchContext = Org.GetSearchView().Index.GetSearchContext();
-        SearchTokensRequest request = new SearchTokensRequest
+        SearchTokensRequest CreateRequest(string pattern) => new SearchTokensRequest
         {
-            Pattern = searchOptions.Term,
+            Pattern = pattern,
             CountPerTokenName = 5,
             TokensNames = new string[]
             {
@@ -57,7 +58,14 @@
                 OrgStructureSearchTokens.Person.PostName
             }
         };
-        IReadOnlyList<TokensEntriesList> list = await searchContext.SearchTokens(request, default(CancellationToken));
+        List<TokensEntriesList> list = new List<TokensEntriesList>();
+        list.AddRange(await searchContext.SearchTokens(CreateRequest(searchOptions.Term), default(CancellationToken)));
+        // Matches for the romanized form come second, so they only fill places the typed form left
+        // free. A blank form is not looked up, since it says nothing about the wanted values.
+        if (TryRomanize(searchOptions.Term, out string romanizedTerm) && !string.IsNullOrWhiteSpace(romanizedTerm))
+        {
+            list.AddRange(await searchContext.SearchTokens(CreateRequest(romanizedTerm), default(CancellationToken)));
+        }
         // CreateTokenGroups drops groups left empty after exclusion, but the text group is always
         // added, so the result holds at least one group.
         return CreateTokenGroups(list, searchOptions.SelectedTokens, 5).Union(CreateTextTokenGroup(searchOptions.Term)).Select((TokenGroup x) => new TokenGroupViewDTO
@@ -75,17 +83,28 @@
     private List<TokenGroup> CreateTokenGroups(IEnumerable<TokensEntriesList> list, IEnumerable<IToken> tokensToExclude, int countPerGroup, int minCountPerGroup = 1)
     {
         HashSet<long> tokensIds = tokensToExclude.Select((IToken x) => x.Id).ToHashSet();
-        return list.Select((TokensEntriesList x) => CreateTokenGroup(x, countPerGroup, tokensIds)).Where((TokenGroup x) => x.Tokens.Count >= minCountPerGroup)
+        // The typed and the romanized form can each bring a list for the same token name. Such
+        // lists share one group.
+        return list.GroupBy((TokensEntriesList x) => x.TokenDefinition.Name)
+            .Select(x => CreateTokenGroup(x.ToList(), countPerGroup, tokensIds))
+            .Where((TokenGroup x) => x.Tokens.Count >= minCountPerGroup)
             .ToList();
     }
 
-    private TokenGroup CreateTokenGroup(TokensEntriesList list, int count, ISet<long> exceptIds)
+    /// <summary>
+    /// All lists must belong to the same token name. Entries of earlier lists are preferred, and a
+    /// value found in several lists is offered once.
+    /// </summary>
+    private TokenGroup CreateTokenGroup(IReadOnlyList<TokensEntriesList> lists, int count, ISet<long> exceptIds)
     {
-        TokenDefinition definition = new TokenDefinition(list.TokenDefinition.Name, list.TokenDefinition.DisplayName);
-        // Filtering happens before Take, but the engine was asked for only five entries per name,
-        // so already selected chips lower the count. For example, five names with two already
-        // selected offer three.
-        IEnumerable<Token> tokens = from t in list.Where((ITokenEntry x) => !exceptIds.Contains(x.ValueId)).Take(count)
+        TokenDefinition definition = new TokenDefinition(lists[0].TokenDefinition.Name, lists[0].TokenDefinition.DisplayName);
+        // Filtering happens before Take, but the engine was asked for only five entries per name
+        // and form, so already selected chips can lower the count. For example, five names with two
+        // already selected offer three, unless the romanized form brings others.
+        IEnumerable<Token> tokens = from t in lists.SelectMany((TokensEntriesList x) => x)
+                .Where((ITokenEntry x) => !exceptIds.Contains(x.ValueId))
+                .DistinctBy((ITokenEntry x) => x.ValueId)
+                .Take(count)
             select new Token(t.ValueId, definition, isNegative: false, t.StringValue);
         return new TokenGroup(definition, tokens);
     }
@@ -100,15 +119,21 @@
         {
             new Token(SearchEngine.GenerateValueId(text), TokenDefinitions.Text, isNegative: false, text)
         };
-        if (text.Length > 3)
+        if (TryRomanize(text, out string romanizedText))
         {
-            string text2 = Romanizer.Romanize(text);
-            if (text != text2)
-            {
-                list.Insert(0, new Token(SearchEngine.GenerateValueId(text2), TokenDefinitions.Text, isNegative: false, text2));
-            }
+            list.Insert(0, new Token(SearchEngine.GenerateValueId(romanizedText), TokenDefinitions.Text, isNegative: false, romanizedText));
         }
         return new TokenGroup(TokenDefinitions.Text, list);
+    }
+
+    /// <summary>
+    /// True only for a text longer than three characters whose romanized form differs from it.
+    /// Otherwise romanizedText is the text itself.
+    /// </summary>
+    private bool TryRomanize(string text, out string romanizedText)
+    {
+        romanizedText = text.Length > 3 ? Romanizer.Romanize(text) : text;
+        return romanizedText != text;
     }
 
     public async System.Threading.Tasks.Task<List<TreeItemViewDTO>> Search(OrgStructureSearchOptionsViewDTO searchOptions)
